When a batch register run is cancelled, the caller gets only an exception. Wells registered before that point are already written, yet the list saying which rows succeeded, failed or were skipped is lost, even for a row stopped while its log X,Y was being assigned. Give callers a way to run a batch that, on cancellation, returns the results so far, says the run was cancelled, and lists the rows still without a result so they can be run later. A row interrupted during X,Y assignment should count as registered, with a warning. The existing run must keep throwing on cancellation.

The job of this class, by its own summary, is to drive a register pipeline row by row and aggregate the outcome into a list. In RunAsync that list is a local variable, created at the top and handed out only by the return statement at the very end. Any exception that leaves the method in between takes the list with it.

Ordinary failures do not do that, because they are caught per row. Cancellation does. Both the catch around the X,Y assignment and the one around the whole row treat OperationCanceledException the same way: they rethrow it. That is correct as a way to stop the loop, but it means the one situation where the caller most needs to know how far the batch got is the one where it learns nothing.

It matters because the work is not a computation that can be thrown away. Each successful row has gone through the registration delegate, which probably writes a header and a linker entry; the result carries a HeaderAction and a LinkerAction, which points that way. Cancelling does not undo any of it, as nothing in the catch clauses attempts a rollback. So after a cancel the data has changed and the record of the change is gone.

There is a sharper case inside a single row. The X,Y assignment comes after the registration has returned, and the row's result is only added after the assignment block. If the token fires during the assignment, the row is registered but has no entry at all. Merely exposing the list as it stands would therefore misreport that row as not done. It needs its result recorded before the cancellation leaves the inner catch.

Take three rows A, B and C, with cancellation arriving while C is being registered. Today the awaiting code receives an OperationCanceledException, and the two entries for A and B are unreachable. With the new entry point, RunUntilCancelledAsync, the caller gets Results holding A and B, Cancelled set to true and Remaining holding just C.

Now let the cancellation arrive during the X,Y assignment of B instead. Today the outcome is the same bare exception, although B is registered. Under the new lines the inner catch appends the warning "Assigning log X,Y was cancelled." and adds B's result with its registration success intact, then rethrows. The caller sees A and B in Results, B with that warning, and C in Remaining. This matches how a failed assignment is already treated, where the comment says a failure becomes a warning only.

I considered changing RunAsync itself to return a partial list on cancellation. That would silently turn a thrown exception into a normal-looking short list, and existing callers that rely on the exception would read an aborted batch as a finished one. An exception subclass carrying the results is closer, but anything that checks for the exact exception type would notice, and it makes an expected outcome awkward to read. A separate method with its own return type keeps the old contract and makes the cancelled state explicit.

To avoid two copies of the loop, I move it into a private RunRowsAsync that fills a list owned by its caller. RunAsync creates the list, awaits the loop and returns the list, so cancellation still escapes from it just as before. The new method does the same inside a try and turns the cancellation into a value. The signature of RunAsync does not move; I know of a test that builds the runner from the registrar's own register method and a null assignment delegate, and neither the constructor nor that delegate's handling is touched.

Working out which rows remain relies on the results being in row order with one entry for each row handled. The loop walks the rows in sequence and adds as it goes, so the result count is also the index of the first row that has none, and everything from there on goes into Remaining. I should still check that the skip branch adds exactly one result as well; the summary says conflict and error rows are skipped, and they should appear in Results as such.

A row interrupted during the registration itself is different, because the runner cannot know what the delegate managed to write before it stopped. I leave that row without a result, so it comes first in Remaining, and the doc comment on the return type says it may already be partly written. Inventing a success or a failure for it would be a guess. Whether registering it again is harmless depends on the registrar, and that has to be checked before a user interface offers a resume button.

A delegate can also throw OperationCanceledException without the caller's token being cancelled, for example from a timeout of its own. The present catch clauses make no distinction and stop the batch, so the new method does not either: it returns with Cancelled true and the untouched rows in Remaining. Filtering on the token would rethrow in that case and lose the results again, which is the very problem at hand.

The boundaries fall out sensibly. If cancellation hits the X,Y step of the last row, Cancelled is true and Remaining is empty, since every row has its result. If the loop runs to its end, Cancelled is false and Remaining is empty. The final progress report with the empty name sits after the loop, so a cancelled run never sends it; that holds today and stays a reliable sign of completion.

Recording a registered row now happens in two places, the normal path and the cancelled assignment. I pull the construction into a small RegisteredRow helper so that the rule about only reporting HeaderAction and LinkerAction on success is written once. The values on the normal path are the same as now: Success from the registration, Skipped false, and the registration's ErrorMessage.

Tests can drive all of this with stub delegates. One should cancel from within the register stub on the third of three rows and check two results, Cancelled, and the third row in Remaining. Another should cancel from the assignment stub on the second row and check that its result is a success with the cancellation warning. A third should make the same cancelled call through RunAsync and confirm it still throws, and a fourth should compare an uncancelled run through both methods, expecting equal outcomes and an empty Remaining.

@@ -13,7 +13,9 @@
 /// (well-conflict and error rows are skipped), runs the same WellHeader + Linker register
 /// pipeline that single-row registration runs, optionally assigns the log FC's
 /// XY to match Well X/Y, and aggregates the outcome into a list of
-/// <see cref="BatchRegisterRowResult"/> entries.
+/// <see cref="BatchRegisterRowResult"/> entries. On cancellation a run either throws
+/// (<see cref="RunAsync"/>) or returns what it finished
+/// (<see cref="RunUntilCancelledAsync"/>).
 ///
 /// Pure orchestrator: no WinForms or Maps SDK dependencies. The
 /// <see cref="RegisterDelegate"/> and <see cref="AssignXyDelegate"/> closures
@@ -31,6 +33,10 @@
         _assignXyAsync = assignXyAsync;
     }
 
+    /// <summary>
+    /// Runs all rows and returns their results. Cancellation throws, and the results so far are
+    /// lost; use <see cref="RunUntilCancelledAsync"/> to keep them.
+    /// </summary>
     public async Task<IReadOnlyList<BatchRegisterRowResult>> RunAsync(
         string wellsFcPath,
         IReadOnlyList<PrescanRow> rows,
@@ -39,6 +45,48 @@
         CancellationToken ct)
     {
         var results = new List<BatchRegisterRowResult>(rows.Count);
+        await RunRowsAsync(wellsFcPath, rows, assignXy, results, progress, ct).ConfigureAwait(false);
+        return results;
+    }
+
+    /// <summary>
+    /// Same as <see cref="RunAsync"/>, but a cancelled run returns instead of throwing: it keeps
+    /// the results so far and lists the rows that still have none.
+    /// </summary>
+    public async Task<BatchRegisterRun> RunUntilCancelledAsync(
+        string wellsFcPath,
+        IReadOnlyList<PrescanRow> rows,
+        bool assignXy,
+        IProgress<BatchRegisterProgress>? progress,
+        CancellationToken ct)
+    {
+        var results = new List<BatchRegisterRowResult>(rows.Count);
+        try
+        {
+            await RunRowsAsync(wellsFcPath, rows, assignXy, results, progress, ct).ConfigureAwait(false);
+            return new BatchRegisterRun(results, Cancelled: false, Remaining: Array.Empty<PrescanRow>());
+        }
+        catch (OperationCanceledException)
+        {
+            // Results are in row order, one per handled row, so their count is also the index
+            // of the first row without a result.
+            var remaining = new List<PrescanRow>();
+            for (int i = results.Count; i < rows.Count; i++)
+                remaining.Add(rows[i]);
+            return new BatchRegisterRun(results, Cancelled: true, Remaining: remaining);
+        }
+    }
+
+    // Row loop shared by both entry points. The caller owns the results list, so the entries
+    // added so far survive when a cancellation escapes from here.
+    private async Task RunRowsAsync(
+        string wellsFcPath,
+        IReadOnlyList<PrescanRow> rows,
+        bool assignXy,
+        List<BatchRegisterRowResult> results,
+        IProgress<BatchRegisterProgress>? progress,
+        CancellationToken ct)
+    {
         int done = 0;
 
         foreach (var row in rows)
@@ -88,7 +136,13 @@
                         foreach (var w in assignWarnings)
                             warnings.Add(w.Message);
                     }
-                    catch (OperationCanceledException) { throw; }
+                    catch (OperationCanceledException)
+                    {
+                        // The well is already registered, so record the row before stopping.
+                        warnings.Add("Assigning log X,Y was cancelled.");
+                        results.Add(RegisteredRow(row, r, warnings));
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         // A failed XY assignment becomes a warning only; the row keeps its
@@ -97,14 +151,7 @@
                     }
                 }
 
-                results.Add(new BatchRegisterRowResult(
-                    row.FcName,
-                    Success: r.Success,
-                    Skipped: false,
-                    HeaderAction: r.Success ? r.HeaderAction : null,
-                    LinkerAction: r.Success ? r.LinkerAction : null,
-                    ErrorMessage: r.ErrorMessage,
-                    Warnings: warnings));
+                results.Add(RegisteredRow(row, r, warnings));
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -126,8 +173,30 @@
 
         // Final report with an empty name marks completion, e.g. 5 of 5 rows.
         progress?.Report(new BatchRegisterProgress(done, rows.Count, ""));
-        return results;
-    }
+    }
+
+    private static BatchRegisterRowResult RegisteredRow(
+        PrescanRow row, WellsRegistrarResult r, List<string> warnings)
+    {
+        return new BatchRegisterRowResult(
+            row.FcName,
+            Success: r.Success,
+            Skipped: false,
+            HeaderAction: r.Success ? r.HeaderAction : null,
+            LinkerAction: r.Success ? r.LinkerAction : null,
+            ErrorMessage: r.ErrorMessage,
+            Warnings: warnings);
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="RunUntilCancelledAsync"/>. Remaining holds the rows without a result,
+    /// in row order. If a registration was interrupted, its row comes first there and may
+    /// already be partly written.
+    /// </summary>
+    public sealed record BatchRegisterRun(
+        IReadOnlyList<BatchRegisterRowResult> Results,
+        bool Cancelled,
+        IReadOnlyList<PrescanRow> Remaining);
 
     public delegate Task<WellsRegistrarResult> RegisterDelegate(
         string wellsFcPath,
